The tilt help line prints the configured keys by their raw names, so players read things like LeftAlt or Alpha1 instead of what is on their keyboard. Show those three keys in readable form, such as Left Alt and 1, so the hint is understandable at a glance.

WithKeys fills the three slots of dtp_tilt_help with the plain ToString text of TiltKey, RollKey and TiltResetKey. Those values are probably Unity key codes, whose names are identifiers: words run together, and the digits above the letters are called Alpha0 to Alpha9. That is fine in a config file but awkward in a sentence a player reads while building. With LeftAlt, Q and Alpha1 configured, the line now reads "Tilt: hold LeftAlt + scroll = pitch, + Q = roll, Alpha1 = reset."

I want a small private helper that turns such a name into a label, applied to all three slots. It shortens Alpha plus one digit to the digit, then puts a space wherever a capital letter follows a lower-case one. The same settings then give "Tilt: hold Left Alt + scroll = pitch, + Q = roll, 1 = reset." A lookup table of nice names would read slightly better for some keys, but it would need an entry per key and would miss whichever ones I forgot. Two patterns cover the common cases without upkeep.

The helper takes the string rather than the key value, so it does not depend on the exact type of the settings, and a name made of several parts still passes through sensibly. Names with no such boundary stay as they are: Q, F1 and Mouse2 come out unchanged, and so does None. The Alpha pattern requires word boundaries around the name, so it only matches the digit keys. Only the displayed text changes; the configured values are just read. The comment above the replacements speaks of ToString text and has to follow.

The plugin registers the returned dictionary directly, so the new wording reaches players with no change there. A test should pin LeftAlt to Left Alt, KeypadPlus to Keypad Plus, Alpha1 to 1, and Q and F1 to themselves, and check that all three slots get the same treatment.

@@ -5,6 +5,7 @@
  * change.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DrainTarPit.Core;
 using KydlCore.Common;
 using UnityEngine;
@@ -90,15 +91,23 @@
             // Copies En so the filled-in text never overwrites the shared template; each call
             // returns a new dictionary.
             var result = new Dictionary<string, string>(En);
-            // Replaces the three slots with each key's ToString text instead of using
-            // string.Format. With keys printing as A, B and C, the line reads "Tilt: hold A +
+            // Replaces the three slots with each key's readable label instead of using
+            // string.Format. With keys labelled A, B and C, the line reads "Tilt: hold A +
             // scroll = pitch, + B = roll, C = reset." dtp_tilt_hud keeps its own {0} and {1}.
             result["dtp_tilt_help"] = En["dtp_tilt_help"]
-                .Replace("{0}", ModSettings.TiltKey.Value.ToString())
-                .Replace("{1}", ModSettings.RollKey.Value.ToString())
-                .Replace("{2}", ModSettings.TiltResetKey.Value.ToString());
+                .Replace("{0}", KeyLabel(ModSettings.TiltKey.Value.ToString()))
+                .Replace("{1}", KeyLabel(ModSettings.RollKey.Value.ToString()))
+                .Replace("{2}", KeyLabel(ModSettings.TiltResetKey.Value.ToString()));
             if (RuleLog.IsOn()) ModLog.Verbose($"DtpText.WithKeys: returns {result} (line 78)");
             return result;
         }
+
+        // A key name as a player would read it: "LeftAlt" becomes "Left Alt", "Alpha1" becomes
+        // "1". Names such as "Q", "F1" or "Mouse2" come back unchanged.
+        private static string KeyLabel(string keyName)
+        {
+            string label = Regex.Replace(keyName, @"\bAlpha([0-9])\b", "$1");
+            return Regex.Replace(label, "([a-z])([A-Z])", "$1 $2");
+        }
     }
 }
